Dragging and resizing a desktop tile stop dead at the edges instead of stopping at them. If a drag overshoots the left or top edge by a few pixels, the tile stays where it was rather than touching the edge. A tile whose right or bottom edge is outside the limits cannot be dragged at all. This happens after the desktop area shrinks. Resizing measures its limits from the wrong origin, ignores moves past the limit, and makes the corner jump to the pointer when the grip is grabbed. Wanted: movement and resizing that clamp to the allowed area and recover tiles left outside it.

Today the drag branch of button_MouseMove works out newX and newY from the pointer's shift relative to bLocation. It then accepts the move only when four conditions all hold: newX is at least 0, newY is at least Okno.tBHeight, and the tile's current right and bottom edges (Location.X + Size.Width, Location.Y + Size.Height) are within maxWidth and maxHeight. Only if all four hold does it set Location, clamping the right and bottom with Math.Min. So the left and top limits reject a move rather than clamp it, and the right and bottom limits gate it on where the tile already is, not on where it is going.

Two practical failures follow. First, take a tile at (5, 60) grabbed at bLocation (20, 15). If the pointer moves to e.Location (10, 15), newX is 10 + 5 − 20 = −5. The condition fails and the tile stays at X 5. It only reaches 0 if the mouse happens to produce an event at exactly the right spot, so tiles near the edge feel sticky. Second, changeSize only stores new limits and neither moves nor clips the tile. If the limits drop from 800 to 600 while a 100-wide tile sits at X 700, then Location.X + Size.Width is 800, which is greater than 600. Every later drag is refused, and the tile is stuck half off the desktop with no way to pull it back by mouse.

Resizing in panel_MouseMove has similar problems and one more. It reads the pointer in screen coordinates and compares it with Parent.Location plus maxWidth and maxHeight. The tile is built with ClientSize.Width and ClientSize.Height minus the status bar as its limits, and its own Location is in the parent's client coordinates. For a top-level window, Parent.Location is probably the outer corner including border and caption. The limit that check enforces is then shifted from the real client edge by the frame thickness, and vertically by the caption height as well. The check also rejects any size once the pointer crosses a limit or falls below MinimumSize, so a quick flick past the edge leaves the tile at whatever size the last accepted event gave. Finally, the new size is simply pointer minus tile corner. Grabbing the grip a few pixels inside the corner makes the tile snap smaller by that amount on the first move. The drag avoids this exact problem by remembering bLocation.

I prefer clamping over rejecting, and I want it in one place per dimension rather than repeated inline conditions. I plan two small helpers next to changeSize. One takes a proposed position and size and returns the nearest position inside the area: X between 0 and maxWidth − width, Y between Okno.tBHeight and maxHeight − height. The other takes a proposed size and returns the nearest size for a tile whose top-left corner stays at Location: no smaller than MinimumSize, no larger than maxWidth − Location.X and maxHeight − Location.Y. Each coordinate is clamped on its own. An overshoot on one axis then still lets the other axis follow the pointer, which the all-or-nothing condition never did.

The ordering inside the position clamp matters when the tile is larger than the area. If maxWidth − width is negative, Math.Min gives a negative X and Math.Max then lifts it to 0. The left and top limits win, so the tile's corner and its grab handle stay on the desktop. The size clamp behaves the same way. If Location.X is already beyond maxWidth, the upper bound is negative and MinimumSize wins, which only keeps the control valid; the next drag brings the tile back into the area anyway.

One option the code suggests is to make changeSize itself push tiles back inside when the limits shrink. I am deliberately not doing that. changeSize is probably called from the owner's resize handling. If the window is minimized and its client size drops to zero, every tile would be crushed to the corner at minimum size. Moving the tile would also raise LocationChanged and set MainWnd.zmianaLayoutu, quietly rewriting the saved layout. Leaving changeSize as a pure store, and letting the user's next drag or resize recover the tile, keeps saved positions intact. I only extend its comment to say so.

For the drag, the new branch computes newX and newY exactly as now and passes them through the position clamp. With the earlier example the tile at (5, 60) moves to X 0 instead of staying at 5. For the shrunken case, with limits 600 by 540 and a 100 by 60 tile at (700, 60), a 15 px drag left gives newX 685, clamped to 600 − 100 = 500. The tile jumps fully into view on its first move. Its Y stays 60, assuming Okno.tBHeight is at most 60, which is probably so because tiles are created at Y 60. Within the area a normal drag produces the same Location as before, since the old Math.Min clamp and the new clamp agree there.

While the pointer keeps going past an edge, the tile stays pinned. Because e.Location is relative to the button, the tile only starts following again once the pointer comes back to the grabbed spot. That matches how the grab offset already works and needs no extra state.

For resizing, I convert the pointer with Parent.PointToClient(MousePosition), so it lives in the same coordinates as Location, maxWidth and maxHeight, and the origin mistake disappears. To stop the jump, panel_MouseDown records the distance from the pointer to the tile's bottom-right corner in a new private field. It reads the pointer through PointToClient on the tile rather than using e.Location, because the handler is wired both to the corner grip and to the tile itself, and their coordinates differ. The move handler then proposes pointer minus Location plus that offset, runs it through the size clamp, and assigns it only when it differs from the current Size.

A resize example: a tile at Location.X 300, grabbed 5 px inside its right edge, with the pointer at client X 375, gives width 375 − 300 + 5 = 80. Under the old code the same gesture gave the screen-space difference without the offset, so the right edge shrank by the grab distance. A pointer at client X 20 gives 20 − 300 + 5, a negative width, which is clamped up to MinimumSize.Width. The old code kept the previous size. A pointer far past maxWidth gives exactly maxWidth − 300.

The side effects stay as they are. SizeChanged and LocationChanged still set MainWnd.zmianaLayoutu whenever something really changes. The skip on an unchanged size just avoids pointless assignments. The drag threshold, isPressed and isDragged handling, the cursor changes and toBeRemoved clearing are untouched. The constructor still places tiles exactly where the saved layout says, even if outside the current limits. Callers that construct a tile at (10, 60) with 800 by 600 limits, or set isPressed and numerPulpitu directly, see no difference.

The comments need mending. The maxWidth and maxHeight summary says resizing adds them to the parent's Location, which will no longer be true. The drag comment describing rejection at the left and top becomes a description of clamping. The panel_MouseMove summary's example, which used screen X and Parent.Location, gets rewritten in client coordinates with the offset.

A test should pin down four things. After changeSize(600, 540), a tile at (700, 60) sized 100 by 60 lands at X 500 on its first drag. A drag whose newX would be −5 leaves the tile at X 0. A resize with the pointer beyond the limit yields exactly the remaining room. And grabbing the grip away from the very corner does not change the size until the pointer actually moves.

@@ -22,8 +22,9 @@
     public partial class panBut : UserControl
     {           
         /// <summary>
-        /// Limits for the right and bottom edges while dragging; resizing adds them to the parent's
-        /// Location. Only changeSize updates them later.
+        /// Limits for the right and bottom edges, in the parent's client coordinates like Location;
+        /// dragging clamps the position to them and resizing clamps the size. Only changeSize
+        /// updates them later.
         /// </summary>
         private int maxWidth;
         private int maxHeight;
@@ -65,6 +66,11 @@
         /// </summary>
         private Point x0Loc;
         private bool panelPressed;
+        /// <summary>
+        /// Distance from the pointer to the bottom-right corner when the resize starts, kept so the
+        /// corner does not jump to the pointer on the first move.
+        /// </summary>
+        private Size panelOffset;
 
         public panBut(Okno owner, int tag, int maxX, int maxY, Point loc, Size size, int dNum, List<object> parametry)
         {
@@ -131,12 +137,38 @@
         }
 
         /// <summary>
-        /// Only stores the new limits; the tile is neither moved nor clipped.
+        /// Only stores the new limits; the tile is neither moved nor clipped. A tile left outside
+        /// them is brought back inside by the next drag or resize.
         /// </summary>
         public void changeSize(int x, int y)
         {
             maxWidth = x;
             maxHeight = y;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to p at which a tile of size s lies inside the allowed area:
+        /// left edge at 0 or more, top at Okno.tBHeight or more, right and bottom edges within
+        /// maxWidth and maxHeight. When the tile is larger than the area the left and top limits
+        /// win, so the tile's corner never ends up off the desktop.
+        /// </summary>
+        private Point ograniczPolozenie(Point p, Size s)
+        {
+            int x = Math.Max(0, Math.Min(p.X, maxWidth - s.Width));
+            int y = Math.Max(Okno.tBHeight, Math.Min(p.Y, maxHeight - s.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the size nearest to s for a tile whose top-left corner stays at Location: no
+        /// smaller than MinimumSize and, where room allows, no larger than the distance from
+        /// Location to maxWidth and maxHeight.
+        /// </summary>
+        private Size ograniczRozmiar(Size s)
+        {
+            int w = Math.Max(MinimumSize.Width, Math.Min(s.Width, maxWidth - Location.X));
+            int h = Math.Max(MinimumSize.Height, Math.Min(s.Height, maxHeight - Location.Y));
+            return new Size(w, h);
         }
 
         private void button_MouseDown(object sender, MouseEventArgs e)
@@ -235,10 +267,11 @@
                 // now at (35,15) gives newX = 35 + 200 − 20 = 215, a 15 px move right.
                 int newX = dLocation.X + Location.X - bLocation.X;
                 int newY = dLocation.Y + Location.Y - bLocation.Y;
-                // The left edge must stay at 0 or more and the top at tBHeight or more. Math.Min keeps
-                // the right and bottom edges within maxWidth and maxHeight.
-                if (newX >= 0 && newY >= Okno.tBHeight && Location.X + Size.Width <= maxWidth && Location.Y + Size.Height <= maxHeight)
-                    Location = new Point(Math.Min(newX, maxWidth - Size.Width), Math.Min(newY, maxHeight - Size.Height));
+                // Each coordinate is clamped on its own, so a pointer that overshoots an edge leaves
+                // the tile touching that edge instead of freezing it, and a tile left outside the
+                // area after the limits shrank is pulled back in by its first drag. Example: limits
+                // 600 wide, tile 100 wide at X 700, newX 685 gives X 500.
+                Location = ograniczPolozenie(new Point(newX, newY), Size);
             }
         }
 
@@ -297,6 +330,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 panelPressed = true;
+                // The pointer is read in the tile's own coordinates because sender may be the
+                // corner grip or the tile itself.
+                Point p = PointToClient(MousePosition);
+                panelOffset = new Size(Width - p.X, Height - p.Y);
             }
         }
 
@@ -307,24 +344,23 @@
         }
 
         /// <summary>
-        /// Makes the bottom-right corner follow the pointer. Example: tile left at screen X 300 and
-        /// pointer at 380 give width 80, accepted only when it is at least MinimumSize.Width (30)
-        /// and the pointer is left of Parent.Location.X + maxWidth.
+        /// Makes the bottom-right corner follow the pointer, keeping the spot grabbed in
+        /// panel_MouseDown under it. The pointer is taken in the parent's client coordinates, the
+        /// same ones as Location, maxWidth and maxHeight. Example: tile Location.X 300, pointer at
+        /// client X 375 and a grab 5 px inside the right edge give width 80; a pointer past the
+        /// limits or below MinimumSize.Width (30) gives the nearest allowed width instead of
+        /// leaving the size unchanged.
         /// </summary>
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
             toBeRemoved = false;
             if (panelPressed)
             {
-                Point panLocation = MousePosition;
-                Point buttonLoc = PointToScreen(Point.Empty);
-                Point formLoc = Parent.Location;
-                Size formSize = Parent.Size;
-                if (panLocation.X >= buttonLoc.X + MinimumSize.Width && 
-                    panLocation.Y >= buttonLoc.Y + MinimumSize.Height && 
-                    panLocation.X < formLoc.X + maxWidth && 
-                    panLocation.Y < formLoc.Y + maxHeight)
-                        Size = new Size(panLocation.X - buttonLoc.X, panLocation.Y - buttonLoc.Y);
+                Point panLocation = Parent.PointToClient(MousePosition);
+                Size nowy = ograniczRozmiar(new Size(panLocation.X - Location.X + panelOffset.Width,
+                    panLocation.Y - Location.Y + panelOffset.Height));
+                if (nowy != Size)
+                    Size = nowy;
             }
         }
 
